Map cells never leave the 2D view. Hiding a cell does nothing, so every cell shown once keeps its sprite loaded until it is disposed, and scrolling across a large map only piles up more of them. Hiding a shown cell should release its sprite, and showing it again should load the sprite and place it as before. Quick hide and show sequences must stay safe: a load left over from an earlier showing must not be accepted for the current one. A cached cell taken back into use must also release any sprite it still holds.

Hide has an empty body. The map viewer already calls Show and Hide on its cells, so it treats the two as a pair, but only one half does anything. Once Show has set m_showing, nothing except Dispose or a new FakeCtr clears it. A cell that has been on screen once therefore stays loaded, however far the view moves on.

A concrete run makes this plain. Take the cell with x = 3 and y = 2 whose sprite name is map_01_03_02. Show sets m_showing to true and calls Load. Hide then does nothing, so m_showing stays true and Unload is never called. The next Show returns at its first check. On screen that looks fine, because the sprite never left, but the cost is that the set of loaded cells only grows.

The smallest remedy is to let Hide do what Dispose does: clear the flag and call Unload. That is the right core, because Unload is the one way this class already has of giving a sprite up, and Show already sets the sprite, rotation, position and parent again after each Load. A second Show needs nothing remembered from the first. It goes through the same steps with the same m_pos and m_rotation, which Hide does not touch.

The other option is to keep the object loaded and merely move it out of sight, for instance through SetPosition. A returning cell would then appear without a load. I decide against it because it leaves the growth exactly where it is, and because a spot that is safely out of sight depends on the camera, which a cell knows nothing about. If reloading at the edge of the view turns out to be noticeable, a margin in the viewer is the better place to deal with it.

Unloading in Hide does bring a weakness in Showing to the surface. Showing is the load callback, and it accepts a load when the cell is shown and the name in the param equals the cell's own sprite name. That test is enough when a cell is shown once and disposed once. It is not enough when the same cell goes from shown to hidden and back while its first load is still under way, because both loads carry the same name.

Follow map_01_03_02 through that with only the simple Hide in place. The first Show starts a load with param P1, Hide clears the flag, and the second Show sets it again and starts a load with P2. If P1's callback still arrives, m_showing is true and the names match, so Showing returns true. P2 arrives and also gets true. Two loads are accepted for one showing, and the object probably ends up with a duplicate or with a sprite that Unload no longer knows about. Whether Unload cancels a pending load is decided in the object class, and I do not want the cell to depend on it.

So the cell has to know which load is its latest. The param itself is a good marker: Show takes one OneParam per load, and it goes back to the class cache only in the callback, so two loads that are both pending should hold different instances. I keep the current one in m_loadParam and have Showing compare references. In the run above P1 is not m_loadParam, so it gets false, and P2 is, so it gets true. A running number would work as well, but it would need a second value next to the name in the param, and so either a new param type or a number packed into the string. The reference needs neither.

Two points of order matter here. Show has to store the param before it calls Load, since Load may well call back immediately when the sprite is already at hand, and that callback must find its own param in the field. Showing has to clear the field before it hands the param to CClassCacheManager.Delete, because from then on the same instance can be given to some other load, and a stale reference could match by accident. The existing conditions on m_showing and on the name stay, so the callback only becomes stricter.

FakeCtr has a related gap. It sets m_showing to false without unloading anything, although the display object is kept when a cached cell is used again. If a cell comes back from the cache while still shown, the flag is lost, and a later Dispose returns early because the cell claims not to be shown. The old sprite then stays loaded with nobody left to release it. FakeCtr should give the sprite up first, before it takes over the new names and position.

That makes three places needing the same step, so I put it in one private method, UnloadSprite, called from Hide, Dispose and FakeCtr. It returns at once when the cell is not shown. That keeps repeated Hide calls cheap, which matters if the viewer calls it for every cell outside the view on each update, and on a brand-new cell the call in FakeCtr does nothing. Otherwise it clears the flag and m_loadParam before calling Unload, so a callback fired from inside Unload is already turned down. With that in place the separate reset at the end of FakeCtr has no work left and can go.

For callers the signatures stay as they are. What they notice is that Hide now really removes the cell, that Show after Hide starts a new load, and that reusing a shown cell unloads its old sprite. A viewer that hides a cell it still wants on screen would get away with it today and would not afterwards, so its choice of cells to hide is worth checking. I also want to check that CMap2DGridGo starts a fresh Load after Unload even when the previous one has not finished, because the older callback now gets false and the newer one has to arrive.

One thing I leave alone. If Unload drops a pending load without ever calling back, its OneParam does not return to the cache from here. That is already so when Dispose interrupts a load, and deleting the param in UnloadSprite would be worse: a callback that arrives after all would read and delete an instance that may be in use elsewhere.

A test should pin down the sequences with a display object that records its calls and lets the test fire the callbacks by hand. Show, Hide, Show should give Load, Unload, Load, with position and parent set again after the second Load. Firing the first param after the second Show should return false, and firing the second should return true. Hide on a cell that was never shown, and a second Hide in a row, should cause no Unload. Hide followed by Dispose should unload once, and FakeCtr on a shown cell should unload once and leave it ready for a normal Show.

@@ -1,7 +1,9 @@
 /*
  * Describes one cell of the 2D map view and loads or unloads its sprite object. FakeCtr places the
  * cell at the centre of its grid slot on the X/Z plane. Show loads the sprite once and marks the
- * cell shown. Dispose unloads it only if it was shown.
+ * cell shown. Hide unloads it again when the cell leaves the view, and the next Show starts a fresh
+ * load. Dispose unloads it only if it is still shown, and FakeCtr does the same before a cached
+ * cell takes over its new data. Only the callback of the latest load is accepted.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
     Vector3         m_rotation;         //格子方向
 
     bool            m_showing;          //是否显示
+    OneParam        m_loadParam;        //最近一次加载的参数, 没有等待中的加载时为null
     int             m_mapId;            //哪个地图的
     
     /// <summary>
@@ -42,6 +45,11 @@
     {
         base.FakeCtr(data);
 
+        // A cached cell can come back while its previous sprite is still loaded or loading. Give
+        // that sprite up before the fields below are overwritten, otherwise nobody would unload
+        // it any more. This also leaves the cell marked as not shown.
+        UnloadSprite();
+
         Map2DGridParam mParam   = (Map2DGridParam)data;
         this.m_gridResName      = mParam.gridResName;
         this.m_gridCellResName  = mParam.gridCellResName;
@@ -51,8 +59,6 @@
         // 0.
         this.m_pos.Set(m_x * mParam.vt.x + mParam.vt.x/2, 0, m_y * mParam.vt.y + mParam.vt.y/2);
         this.m_rotation.Set(90,0,0);
-
-        this.m_showing          = false;
     }
 
     public int GetX()
@@ -72,8 +78,17 @@
         // cell's sprite name.
         var mParam = (OneParam)param;
         string gridCellResName = (string)mParam.value;        
+        // The name cannot tell two loads of the same cell apart. After Show, Hide, Show the first
+        // load may still call back, and it must be turned down in favour of the second one.
+        bool isLatestLoad = (mParam == m_loadParam);
+        if (isLatestLoad)
+        {
+            // Forget the param before it goes back to the cache, where another load can pick
+            // up the same instance.
+            m_loadParam = null;
+        }
         CClassCacheManager.Delete(param);
-        return (m_showing && (gridCellResName == this.m_gridCellResName));
+        return (m_showing && isLatestLoad && (gridCellResName == this.m_gridCellResName));
     }
 
     //格子可见
@@ -88,6 +103,9 @@
         m_showing = true;
         OneParam mParam = CClassCacheManager.New<OneParam>();
         mParam.value = m_gridCellResName;
+        // Remembered before Load is called, because Load may call back at once. From here on any
+        // older load of this cell is out of date.
+        m_loadParam = mParam;
         m_showObj.Load(m_gridResName, null, Showing, mParam);
         m_showObj.SetSpriteRendererSprite(m_gridCellResName, m_gridCellResName);
         m_showObj.SetRotation(m_rotation);
@@ -95,18 +113,36 @@
         m_showObj.SetParent(parent);
     }
 
+    /// <summary>
+    /// Takes the cell out of the view and unloads its sprite. Name, position and rotation are kept,
+    /// so a later Show loads the sprite again and puts it in the same place. Hiding a cell that is
+    /// not shown does nothing.
+    /// </summary>
     public void Hide()
     {
-
+        UnloadSprite();
     }
 
     public void Dispose()
     {                          
+        UnloadSprite();
+    }
+
+    /// <summary>
+    /// The counterpart of the load in Show, shared by Hide, Dispose and FakeCtr. It unloads only
+    /// if the cell is shown, so it can be called any number of times.
+    /// </summary>
+    void UnloadSprite()
+    {
         if (!m_showing)
         {
             return;
         }
+        // Both fields are cleared before unloading, so a callback that still arrives, even from
+        // inside Unload, is turned down by Showing. Showing also returns the param of such a load
+        // to the class cache, so it must not be deleted here.
         m_showing = false;
+        m_loadParam = null;
         m_showObj.Unload();
     }
 
